In the `Affixes` bundle, all fifty-one serialized fields sit in one long declaration at the top of the class, far from the properties that return them. Adding an affix, or checking that a property returns the right slot, means jumping between two long lists and keeping them matched by eye, so mistakes are easy to make.

We want each family of affixes to be readable and extendable in one spot. Existing assets must keep their assigned references, the inspector must keep its slot order, and every public property must keep its name and result.

The class is simple in behaviour and awkward in shape. One `[SerializeField]` attribute covers a single `private Affix` declaration that runs from `_desc` to `_craftingCratesEmptyList` over eleven lines, fifty-one names in all. Each name then appears a second time in a property that only returns it. The same sequence is therefore written out twice, and the two copies are kept in step by hand.

The cause of the trouble is distance more than the repetition itself. The comment on `CraftingCratesEmptyList` already warns that a new affix needs a field in the declaration above and a property at the other end. Nothing in the compiler helps if someone returns the wrong field, because every field has the same type. `TaskCancelDialogTitle` returning `_informationDialogTitle` would build cleanly and simply show the wrong text. That slip is easy to catch when the two names are a few lines apart, and hard when they are at opposite ends of the class.

So I split the one declaration into seven and put each directly above the properties it serves. The general names from `_desc` to `_message` stay at the top. The others fall into buildings, consumables, resources and task descriptions; combat assets and boosts; alliances and heroes; tasks and their queues; offers, dialogs, rewards and notifications; and crafting. Each group below the first gets a short comment naming what it holds, so a reader can scan to the right family.

The obvious alternative is to get rid of the fields and use auto-properties with the attribute aimed at the backing field. That removes the repetition completely, but Unity stores references under the field name, and a generated backing field has a different name from `_heroIcon` or `_range`. Every existing asset would lose its references unless each old name were mapped by hand. That is too much risk for a readability gain. Moving the fields into small nested serializable bundles has the same flaw, since the stored layout changes.

Shortening the accessors to expression bodies is the other tempting option. It trims characters from every property but leaves the two lists just as far apart, so the matching by eye remains. I leave the accessors as they are, which also keeps this change to one idea. Giving each field its own attribute is possible too, but it would repeat `[SerializeField]` fifty-one times where seven are enough.

Serialization is the edge case that matters. Private fields are stored only if the attribute reaches them, and an attribute on a declaration applies to every variable in that declaration and to none beyond it. Each of the seven declarations therefore needs its own `[SerializeField]`. If one were left out, its fields would still compile, but their slots would disappear from the inspector and their properties would return null. The field names, type and access all stay the same, so data saved under those names still finds its field.

Order is the second point. Unity lists the fields in the order they are declared, so a careless regrouping would shuffle the inspector. The present field list and the property list already run in the same sequence, so cutting it into consecutive pieces keeps the order without any rearranging. This is why `_taskCancelDialogTitle` and `_taskCancelDialogDescription` stay in the group after `_localNotificationDescription` and do not join the other task names: moving them up would be tidier by topic but would move their slots.

Two examples make the result concrete. Take an asset whose `_boostName` slot points to an affix A: `BoostName` returns A under the present lines, and it returns A under the new ones, because the field is still `_boostName` and the accessor still reads it. Take another where `_craftingEquipmentIcon` was never assigned: `CraftingEquipmentIcon` gives null today and gives null afterwards, and calling `Format` on it throws `NullReferenceException` in both cases. Callers elsewhere read properties such as `BoostInfo1`, `Hero3DModel` and `CraftingQualityName` and call `Format` on them, and none of that has to move.

Two comments need mending. The summary on the first declaration speaks of every field in this single declaration, which stops being true, so it has to explain the grouping and say that the attribute covers one declaration at a time. The note on `CraftingCratesEmptyList` should point to the declaration of the matching group instead of the one at the top. The explanation of unassigned slots still holds as written.

A test worth having would use reflection to check that all fifty-one private `Affix` fields carry `SerializeField` and keep their present names, then put a distinct affix in each and confirm that every property returns its own. That pins down the two ways this could go wrong: a missed attribute and a dropped or renamed field. The inspector order is best checked by opening an existing asset in the editor and confirming that its slots are still filled and in the same sequence.

@@ -26,23 +26,14 @@
 
     public class Affixes : ScriptableObject {
         /// <summary>
-        /// The attribute applies to every field in this single declaration, so all of them are
+        /// The fields are declared in groups, each directly above the properties that return them.
+        /// The attribute applies to every field in one declaration, so all of them are
         /// serialized and assigned in the inspector even though they are private. An unassigned
         /// slot stays null, and calling Format through its property then throws
         /// NullReferenceException.
         /// </summary>
         [SerializeField]
-        private Affix _desc, _title, _name, _icon, _banner, _iconlist, _message, _buildingLevelName, _buildingLevelIcon, _consumableLongName,
-            _resourceProductionCapacityName, _resourceOverallProductionCapacityName, _taskPrimaryDescriptionName, _taskSecondaryDescriptionName,
-            _combatAssetWeakAgainstName, _combatAssetStrongAgainstName, _combatAssetSpecialityName, _combatAssetStatisticStatName, _combatAssetTierName,
-            _boostName, _boostInfo1, _boostInfo2, _allianceManageIcon, _allianceBasicName, _heroSkillName, _heroBoostCategoryTitle, _heroIcon, _heroLevelUp,
-            _hero3DModel,
-            _taskIconName, _taskQueueIsFullName, _taskQueueIsFullDialogTitle, _taskQueueIsFullDialogDescription, _taskMissionIconName, _secondQueueTaskDeactivated, _secondQueueTaskExpiration,
-            _offerBackground, _informationDialogTitle, _informationDialogDesc, _oneTimeRewardDialog, _oneTimeRewardTitle, _oneTimeRewardDesc, _veinQuality, _range, _localNotificationTitle,
-            _localNotificationDescription, _taskCancelDialogTitle, _taskCancelDialogDescription,
-            _craftingQualityName,
-            _craftingEquipmentIcon,
-            _craftingCratesEmptyList;
+        private Affix _desc, _title, _name, _icon, _banner, _iconlist, _message;
 
         /// <summary>
         /// Each property only returns its backing field and has no setter, so these references
@@ -60,6 +51,13 @@
         public Affix Banner { get { return _banner; } }
         public Affix IconList { get { return _iconlist; } }
         public Affix Message { get { return _message; } }
+
+        // Buildings, consumables, resources and task descriptions.
+        [SerializeField]
+        private Affix _buildingLevelName, _buildingLevelIcon, _consumableLongName,
+            _resourceProductionCapacityName, _resourceOverallProductionCapacityName,
+            _taskPrimaryDescriptionName, _taskSecondaryDescriptionName;
+
         public Affix BuildingLevelName { get { return _buildingLevelName; } }
         public Affix BuildingLevelIcon { get { return _buildingLevelIcon; } }
         public Affix ConsumableLongName { get { return _consumableLongName; } }
@@ -67,6 +65,13 @@
         public Affix ResourceOverallProductionCapacityName { get { return _resourceOverallProductionCapacityName; } }
         public Affix TaskPrimaryDescriptionName { get { return _taskPrimaryDescriptionName; } }
         public Affix TaskSecondaryDescriptionName { get { return _taskSecondaryDescriptionName; } }
+
+        // Combat assets and boosts.
+        [SerializeField]
+        private Affix _combatAssetWeakAgainstName, _combatAssetStrongAgainstName, _combatAssetSpecialityName,
+            _combatAssetStatisticStatName, _combatAssetTierName,
+            _boostName, _boostInfo1, _boostInfo2;
+
         public Affix CombatAssetWeakAgainstName { get { return _combatAssetWeakAgainstName; } }
         public Affix CombatAssetStrongAgainstName { get { return _combatAssetStrongAgainstName; } }
         public Affix CombatAssetSpecialityName { get { return _combatAssetSpecialityName; } }
@@ -75,6 +80,12 @@
         public Affix BoostName { get { return _boostName; } }
         public Affix BoostInfo1 { get { return _boostInfo1; } }
         public Affix BoostInfo2 { get { return _boostInfo2; } }
+
+        // Alliances and heroes.
+        [SerializeField]
+        private Affix _allianceManageIcon, _allianceBasicName,
+            _heroSkillName, _heroBoostCategoryTitle, _heroIcon, _heroLevelUp, _hero3DModel;
+
         public Affix AllianceManageIcon { get { return _allianceManageIcon; } }
         public Affix AllianceBasicName { get { return _allianceBasicName; } }
         public Affix HeroSkillName { get { return _heroSkillName; } }
@@ -82,6 +93,12 @@
         public Affix HeroIcon { get { return _heroIcon; } }
         public Affix HeroLevelUp { get { return _heroLevelUp; } }
         public Affix Hero3DModel { get { return _hero3DModel; } }
+
+        // Tasks and their queues.
+        [SerializeField]
+        private Affix _taskIconName, _taskQueueIsFullName, _taskQueueIsFullDialogTitle, _taskQueueIsFullDialogDescription,
+            _taskMissionIconName, _secondQueueTaskDeactivated, _secondQueueTaskExpiration;
+
         public Affix TaskIconName { get { return _taskIconName; } }
         public Affix TaskQueueIsFullName { get { return _taskQueueIsFullName; } }
         public Affix TaskQueueIsFullDialogTitle { get { return _taskQueueIsFullDialogTitle; } }
@@ -89,6 +106,14 @@
         public Affix TaskMissionIconName { get { return _taskMissionIconName; } }
         public Affix SecondQueueTaskDeactivated { get { return _secondQueueTaskDeactivated; } }
         public Affix SecondQueueTaskExpiration { get { return _secondQueueTaskExpiration; } }
+
+        // Offers, dialogs, rewards and notifications.
+        [SerializeField]
+        private Affix _offerBackground, _informationDialogTitle, _informationDialogDesc,
+            _oneTimeRewardDialog, _oneTimeRewardTitle, _oneTimeRewardDesc, _veinQuality, _range,
+            _localNotificationTitle, _localNotificationDescription,
+            _taskCancelDialogTitle, _taskCancelDialogDescription;
+
         public Affix OfferBackground { get { return _offerBackground; } }
         public Affix InformationDialogTitle { get { return _informationDialogTitle; } }
         public Affix InformationDialogDesc { get { return _informationDialogDesc; } }
@@ -101,11 +126,16 @@
         public Affix LocalNotificationDescription { get { return _localNotificationDescription; } }
         public Affix TaskCancelDialogTitle { get { return _taskCancelDialogTitle; } }
         public Affix TaskCancelDialogDescription { get { return _taskCancelDialogDescription; } }
+
+        // Crafting.
+        [SerializeField]
+        private Affix _craftingQualityName, _craftingEquipmentIcon, _craftingCratesEmptyList;
+
         public Affix CraftingQualityName { get { return _craftingQualityName; } }
         public Affix CraftingEquipmentIcon { get { return _craftingEquipmentIcon; } }
         /// <summary>
-        /// Adding an affix needs both a field in the declaration above and a property here; without
-        /// the field, the inspector has nothing to assign.
+        /// Adding an affix needs both a field in the declaration of its group and a property below
+        /// that declaration; without the field, the inspector has nothing to assign.
         /// </summary>
         public Affix CraftingCratesEmptyList { get { return _craftingCratesEmptyList; } }
     }
